Loose match rules can chain many unrelated records together through their matching pairs, and the match step emits all of those pairs without any warning. CheckMaxClusterSize exists but does nothing. Let whoever creates the processor give an optional maximum cluster size, counting records linked directly or through other records. If any cluster is larger, the step should fail with an error stating the size found and the limit, and emit no pairs at all, so that later steps never work on a partial or runaway result. Without a limit, output must stay as it is today.

CheckMaxClusterSize is a public method with an empty body. Its name promises a safeguard against clusters that grow too large, yet calling it has no effect. ReleaseMp walks the results and raises one result record per pair, and nothing in that loop looks at how the pairs hang together.

That matters because pairs are transitive in practice. If record 1 matches 2 and 2 matches 3, anyone who later merges or groups by these pairs treats all three as the same thing. A rule that is slightly too loose can link a long chain this way while every single pair still looks reasonable. Looking at one pair at a time cannot reveal it, so the size has to be worked out over the whole result.

The first decision is where the limit comes from. I take it as a third constructor argument that defaults to zero, and zero or less means no limit. The match item creates this processor with just itself and the context, and that call keeps compiling and gets an unlimited processor. The match settings may look like the natural home, but they are probably stored with a flow, and I do not want to depend on a new stored setting for this. Passing a configured value in can follow separately.

The second decision is what happens when the limit is exceeded. Dropping only the pairs of the oversized cluster would give a result that looks complete and is not. I prefer to fail the release with an InvalidOperationException before the first pair goes out. The message gives the largest size found and the limit, which is what somebody needs to decide between tightening the rules and raising the limit.

Failing before the first pair means I need all the pairs before I raise any of them. With a limit set, ReleaseMp therefore reads the results into a list, adds each pair to the clusters, runs the check, and only then releases from the list. Checking as the pairs stream past would use less memory, but it would leave the following steps with an arbitrary first part of the output, and that is exactly what the limit is meant to prevent.

Asking the engine for its results twice, once to count and once to release, would also avoid the list. I do not rely on that, because nothing here tells me whether the engine can hand out its results a second time, or at what cost. The list costs memory for every pair, including the record bytes each pair carries, but only for those who ask for a limit. Without one, the loop still releases each pair as it arrives.

The list does assume that the engine yields a separate pair object, or a value copy, for each result. If it refilled one object while iterating, the held pairs would all show the last one. That is probably not the case, but it still has to be checked in the engine.

For the clusters I keep a dictionary from each record to the list of records in its cluster. A pair looks up both lists; if they are the same list there is nothing to do, otherwise the smaller one is poured into the larger and its members are pointed at the survivor. Moving the smaller side keeps the total work modest even for long chains, and the size is simply the count of the list. A parent-pointer structure would do as well, but it needs a separate size table and is harder to read.

The identity of a record needs care. In Matching mode there is a single input, so the same record can stand first in one pair and second in another, and both positions must mean the same record. In the other modes the two positions probably belong to two separate sources whose IDs may overlap. So the key combines a side with the ID, and the second position gets side 1 except in Matching mode. I hold the ID as object, since all I need from it is equality.

Take Matching mode with the pairs 1–2, 2–3 and 7–8, and a wish for at most two records per cluster. Under the present lines CheckMaxClusterSize does nothing and all three pairs are raised. With a limit of 2, the clusters become 1, 2, 3 and 7, 8, the largest size is 3, and the release throws a message naming 3 and 2 with nothing raised. With a limit of 3 the comparison is 3 greater than 3, which is false, so all three pairs go out in the order they arrived.

Now take Lookup mode with one pair whose two IDs are both 5. Keyed by ID alone, the record would seem to match itself and the cluster would count 1. With the side in the key it counts 2, which is right for two records from two sources, and a limit of 1 refuses it. In Matching mode a pair of 5 with 5 finds the same list twice and leaves the largest size alone.

ReleaseMp is public and could be called more than once, so the limited path clears the clusters and resets the largest size before it counts. Otherwise a second call would join its pairs to those of the first. CheckMaxClusterSize keeps its signature. Called before any counting, or with no limit, it still does nothing, so anyone who calls it today is unaffected. Because both branches now raise pairs, I move the building and raising of one result record into ReleasePair, which keeps the same slots and the same call to RaiseTaskCompleted.

At the end of input, the finally block raises completion even when the release throws, and a refused result takes that same path. The step therefore completes and the exception still travels on to the caller. I say so in the comment there, since a limit makes a throwing release something to expect. The message is plain English; moving it to localized texts would need an entry elsewhere and can wait.

Tests should pin down that a processor without a limit raises every pair in order, that a cluster exactly at the limit passes, and that one record more throws with nothing raised. They should also feed a pair that joins two existing clusters, such as 1–2, 3–4 and then 2–3, where the size must come out as 4. A repeated pair must not inflate the count, and equal IDs on both sides must count as two records in Lookup mode. Finally, completion should still be raised when the limit is exceeded.

@@ -4,9 +4,11 @@
  * referenced object as Master and any other group sends its second referenced object as Input.
  * EndOfInput finishes the engine only when input is complete, which in Lookup mode means two
  * preceding actions. Results are then wrapped in outbound records at the index given by the output
- * type. The engine is created in OnInitialize and disposed in OnClose.
+ * type. An optional cluster size limit withholds all pairs when they link too many records
+ * together. The engine is created in OnInitialize and disposed in OnClose.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer.Match;
@@ -23,9 +25,22 @@
 
     private MatchEngine Engine;
 
-    public MatchProcessor(DataflowItemDataMatch match, IFlowRuntimeContext context) : base(match.Name)
+    /// <summary>
+    /// Most records that matching pairs may link together; zero or less means no limit.
+    /// </summary>
+    private readonly int MaxClusterSize;
+
+    /// <summary>
+    /// Maps each record to the cluster it belongs to. Filled only when a limit is set.
+    /// </summary>
+    private readonly Dictionary<(int Side, object ID), List<(int Side, object ID)>> Clusters = new();
+
+    private int LargestClusterSize;
+
+    public MatchProcessor(DataflowItemDataMatch match, IFlowRuntimeContext context, int maxClusterSize = 0) : base(match.Name)
     {
         Match = match;
+        MaxClusterSize = maxClusterSize;
         Context = context;
     }
 
@@ -88,6 +103,48 @@
         };
 
         Engine.Process(matchInputRecord);
+    }
+
+    /// <summary>
+    /// Joins the clusters of the two records of a pair and keeps track of the largest size.
+    /// </summary>
+    private void AddToClusters(MatchingPair pair)
+    {
+        // Matching mode has a single input, so an ID means the same record in either position. In
+        // other modes the two sides may use the same IDs for different records.
+        var secondSide = Match.Settings.Mode == MatchMode.Matching ? 0 : 1;
+
+        var larger = GetCluster((0, pair.Record1ID));
+        var smaller = GetCluster((secondSide, pair.Record2ID));
+
+        if (ReferenceEquals(larger, smaller))
+        {
+            return;
+        }
+
+        if (larger.Count < smaller.Count)
+        {
+            (larger, smaller) = (smaller, larger);
+        }
+
+        foreach (var record in smaller)
+        {
+            larger.Add(record);
+            Clusters[record] = larger;
+        }
+
+        LargestClusterSize = Math.Max(LargestClusterSize, larger.Count);
+    }
+
+    private List<(int Side, object ID)> GetCluster((int Side, object ID) record)
+    {
+        if (!Clusters.TryGetValue(record, out var cluster))
+        {
+            cluster = new List<(int Side, object ID)> { record };
+            Clusters.Add(record, cluster);
+        }
+
+        return cluster;
     }
 
     /// <summary>
@@ -125,7 +182,8 @@
             }
             finally
             {
-                // Completion is raised even when the engine or the release throws.
+                // Completion is raised even when the engine or the release throws, which includes
+                // a release refused because of the cluster size limit.
                 RaiseCompleted();
             }
         }
@@ -150,8 +208,16 @@
         }
     }
 
+    /// <summary>
+    /// Throws when the pairs counted so far link more records together than the limit allows.
+    /// </summary>
     public void CheckMaxClusterSize()
     {
+        if (MaxClusterSize > 0 && LargestClusterSize > MaxClusterSize)
+        {
+            throw new InvalidOperationException(
+                $"The matching pairs link {LargestClusterSize} records into one cluster, but at most {MaxClusterSize} are allowed.");
+        }
     }
 
     public void ReleaseMp(int index)
@@ -165,21 +231,50 @@
         var results = Match.Settings.Mode == MatchMode.Lookup
             ? Engine.GetLookupResults()
             : Engine.GetMatchingPairs();
+        if (MaxClusterSize <= 0)
+        {
+            foreach (var pair in results)
+            {
+                ReleasePair(pair, meta.GetReferencedAt(0), index);
+            }
+            return;
+        }
+
+        // The cluster sizes are known only after the last pair, so the pairs are held back until
+        // the check has passed.
+        Clusters.Clear();
+        LargestClusterSize = 0;
+
+        var pairs = new List<MatchingPair>();
         foreach (var pair in results)
         {
-            var mp = BuildMp(pair, meta.GetReferencedAt(0));
-
-            var matchResultRecordObject = Context.GetFromCacheOrCreate(Match.OutboundMeta);
-            var recordObject = Context.GetFromCacheOrCreate(Match.OutboundMeta.GetReferencedAt(mode == MatchMode.Lookup ? 2 : 1));
-
-            // The pair goes into the wrapper at the output index, and the wrapper goes into the
-            // result record at the mode's slot.
-            recordObject.SetReferenced(mp, index);
-            matchResultRecordObject.SetReferenced(recordObject, mode == MatchMode.Lookup ? 2 : 1);
-
-            // Each pair is emitted as its own result record.
-            RaiseTaskCompleted(matchResultRecordObject, false);
-        }
+            AddToClusters(pair);
+            pairs.Add(pair);
+        }
+
+        CheckMaxClusterSize();
+
+        foreach (var pair in pairs)
+        {
+            ReleasePair(pair, meta.GetReferencedAt(0), index);
+        }
+    }
+
+    private void ReleasePair(MatchingPair pair, IMetaObject pairMeta, int index)
+    {
+        var slot = Match.Settings.Mode == MatchMode.Lookup ? 2 : 1;
+        var mp = BuildMp(pair, pairMeta);
+
+        var matchResultRecordObject = Context.GetFromCacheOrCreate(Match.OutboundMeta);
+        var recordObject = Context.GetFromCacheOrCreate(Match.OutboundMeta.GetReferencedAt(slot));
+
+        // The pair goes into the wrapper at the output index, and the wrapper goes into the
+        // result record at the mode's slot.
+        recordObject.SetReferenced(mp, index);
+        matchResultRecordObject.SetReferenced(recordObject, slot);
+
+        // Each pair is emitted as its own result record.
+        RaiseTaskCompleted(matchResultRecordObject, false);
     }
 
     private IDataObject BuildMp(MatchingPair pair, IMetaObject meta)
